Locking the fade of an AR element should hold it exactly as it looks, and releasing it should bring it up to date. Today neither works. A fade that is already running carries on to its end under the lock, and a fade-in or fade-out requested during the lock is thrown away, so an element told to hide can stay on screen after release. Make a running fade pause and later continue from the same point. On release, carry out the latest direction requested, with its duration, raising the usual fade-started event then. If nothing was requested, release should start nothing new.

The fade lock makes a promise in its own summary: alpha and state stay frozen until UnlockFade. The code keeps only part of it. FadeInInternal and FadeOutInternal return as soon as they see _isFadeLocked, so no new fade starts, but Update looks only at _fadeState. If the element is in FadingIn or FadingOut when the lock is taken, UpdateFade keeps being called and the alpha keeps moving. The lock therefore blocks new fades without freezing the current one.

The second gap is on the way out. UnlockFade only sets the flag back to false. Both internal methods return without recording anything about the request they refuse, so by the time the lock is released the direction and duration are gone. The wish flag described in the header may still hold what callers want, but nothing in UnlockFade acts on it.

A concrete case shows the cost. An element sits at alpha 1, someone calls LockFade, then FadeOut(0.5f), then UnlockFade. Under the present lines FadeOutInternal returns at the lock check, UnlockFade clears the flag, and the alpha is still 1 with no fade under way. Unless something else asks again, the element stays visible. With the new lines the request is kept as an Out with 0.5, and UnlockFade passes it to FadeOutInternal, which by then is no longer locked.

The other case is a lock in the middle of a fade. Take a fade from 0 to 1 over half a second, locked after a quarter of a second at alpha 0.5, and held for a full second. Today Update goes on calling UpdateFade and the element reaches full alpha while supposedly frozen. With the early return in Update it stays at 0.5 for that second and needs another quarter of a second after release. There is no jump, because time spent locked never reaches the fade at all.

The tempting small fix is to have UnlockFade look at the two visibility flags and fade to whatever they say. I decide against it. _externalWantedVisibility starts out true, so on an element nobody has asked to show, a plain lock followed by an unlock could make it appear. It would also lose the duration the caller passed. Remembering an actual request avoids both problems: with DeferredFade.None, UnlockFade does nothing beyond clearing the flag, as it does now.

A queue of every refused request would be the other extreme. It has no use here, since playing out a hide and then a show that both happened under the lock would only produce flicker for changes the user was never meant to see. Only the final direction matters, so a single slot is enough: a small private enum for the direction and a float for the duration override.

The single slot still needs a rule for repeats, because the header says the overlay sets its flag each frame through AllowAndUpdateVisibility. A locked element can therefore receive the same fade-in over and over with the default override of -1. If the latest call simply won, a caller's FadeIn(2f) would lose its duration on the next frame. So DeferFadeIn keeps the first request while the direction is unchanged, which gives the caller's value precedence over the overlay's later repeats.

Fade-outs need one exception. A zero duration means hide at once, and the overlay probably uses that when the element leaves the view. It should beat a timed fade-out already waiting, since the element should not linger for half a second where it is not allowed at all. DeferFadeOut therefore resolves the duration the same way the fade path does, falling back to _fadeOutDuration for a negative override, and keeps the waiting request only when the new one is timed. A timed request arriving after an instant one leaves the instant one in place.

A change of direction always replaces what is waiting. If an element at full alpha gets FadeOut and then FadeIn while locked and allowed, the slot ends as In. On release that goes through FadeInInternal, which should leave an element that is already shown alone. If the lock caught a fade partway and the opposite direction was requested, the replay should reverse it from the alpha at which it was held.

UnlockFade has to be careful about order. The fade paths raise FadeInStarted and FadeOutStarted, and a handler may well call LockFade again and ask for something else. If the slot were cleared after the replay, that new request would be wiped. So I copy direction and duration into locals, clear the slot, and only then call the fade method. The flag is also cleared first, otherwise the replay would simply defer itself again.

The timing of the events is the part callers will notice. While locked, no started event is raised for a refused request, just as today, but one can now come out of UnlockFade itself. For an instant fade-out this probably includes an element that is already hidden, since that path seems to notify on each call. I accept that, because it is one notification standing for the request made under the lock, and special handling would make the replay differ from an ordinary FadeOut.

Destruction needs attention as well. UnlockFade on a destroyed element is harmless today because it only touches a bool. With a waiting request it would try to set alpha on a CanvasGroup that no longer exists. OnDestroy already drops the camera, the root and the handlers, so dropping the waiting fade belongs there too. Clearing it makes a late unlock harmless again.

The public surface stays as it is: LockFade and UnlockFade keep their signatures, and the new state is private. AROverlayElement, ARNickname and ARRacerBase build on this class through its lifecycle overrides and component calls, none of which need to change. What I would still check is whether any caller starts a fade and locks right afterwards, expecting it to finish, since that fade will now wait. The summary already describes a freeze, so I follow it.

Tests should pin down the two scenarios above, first: alpha unchanged across locked updates and then resumed, and a fade-out under the lock taking effect on release. Beyond those, I want a lock and unlock with no request leaving a hidden element hidden, FadeIn(2f) followed by default fade-ins keeping 2, an instant fade-out overriding a timed one, and opposite requests resolving to the last direction. A handler that locks again during the replay deserves a case too, as does unlocking after destruction.

@@ -3,7 +3,8 @@
  * camera once per frame, and pass camera changes to their registered components. Visibility
  * depends on two flags. The overlay sets one each frame through AllowAndUpdateVisibility, and
  * callers set the other through FadeIn and FadeOut. The element shows only when both are true,
- * unless a fade lock freezes the current alpha. Timed fades move through FadingIn or FadingOut and
+ * unless a fade lock freezes the current alpha. The lock also pauses a running fade, and a fade
+ * requested under it is carried out on release. Timed fades move through FadingIn or FadingOut and
  * are advanced in Update until they settle in Displayed or Hidden. Subclasses must call Initialize
  * before any fade, because it creates the CanvasGroup.
  */
@@ -54,6 +55,21 @@
         /// </summary>
         private int _distanceToCameraFrame = 0;
         private bool _isFadeLocked = false;
+
+        private enum DeferredFade {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction of the fade requested while the lock holds; None when nothing was requested.
+        /// </summary>
+        private DeferredFade _deferredFade = DeferredFade.None;
+        /// <summary>
+        /// Duration override of the deferred fade; negative means the serialized duration.
+        /// </summary>
+        private float _deferredFadeDuration = -1f;
         private Transform _root = null;
 
         private float _fadeDuration = 0f;
@@ -166,6 +182,8 @@
 
         private void FadeInInternal(float durationOverride = -1f) {
             if (_isFadeLocked) {
+                DeferFadeIn(durationOverride);
+
                 return;
             }
 
@@ -203,6 +221,8 @@
 
         private void FadeOutInternal(float durationOverride = -1f) {
             if (_isFadeLocked) {
+                DeferFadeOut(durationOverride);
+
                 return;
             }
 
@@ -237,15 +257,61 @@
         }
 
         /// <summary>
-        /// While locked, both fade paths return early, so alpha and state stay frozen until
-        /// UnlockFade.
+        /// While locked, a running fade is paused and new fades are only remembered, so alpha and
+        /// state stay frozen until UnlockFade.
         /// </summary>
         public void LockFade() {
             _isFadeLocked = true;
         }
 
+        /// <summary>
+        /// Lets a paused fade continue and carries out the fade requested during the lock, if any.
+        /// Its started event is raised from here.
+        /// </summary>
         public void UnlockFade() {
             _isFadeLocked = false;
+
+            // The request is taken out before it is carried out, because a handler of the started
+            // events may lock again and request another fade.
+            DeferredFade fade = _deferredFade;
+            float duration = _deferredFadeDuration;
+            ClearDeferredFade();
+
+            if (fade == DeferredFade.In) {
+                FadeInInternal(duration);
+            }
+            else if (fade == DeferredFade.Out) {
+                FadeOutInternal(duration);
+            }
+        }
+
+        private void DeferFadeIn(float durationOverride) {
+            // The overlay repeats its request every frame with the default duration, so the first
+            // fade-in is kept, just as a running fade-in is not restarted.
+            if (_deferredFade == DeferredFade.In) {
+                return;
+            }
+
+            _deferredFade = DeferredFade.In;
+            _deferredFadeDuration = durationOverride;
+        }
+
+        private void DeferFadeOut(float durationOverride) {
+            float duration = durationOverride >= 0f ? durationOverride : _fadeOutDuration;
+
+            // A repeated timed fade-out changes nothing, but an instant one overrides a timed one
+            // that is still waiting.
+            if (_deferredFade == DeferredFade.Out && duration > 0f) {
+                return;
+            }
+
+            _deferredFade = DeferredFade.Out;
+            _deferredFadeDuration = durationOverride;
+        }
+
+        private void ClearDeferredFade() {
+            _deferredFade = DeferredFade.None;
+            _deferredFadeDuration = -1f;
         }
 
         public virtual void Activate() {
@@ -282,6 +348,9 @@
             _currentCamera = null;
             _currentCameraTransform = null;
             _root = null;
+
+            // A late UnlockFade must not fade a CanvasGroup that is already destroyed.
+            ClearDeferredFade();
 
             _fadeInStartedEvent = null;
             _fadeOutStartedEvent = null;
@@ -302,6 +371,12 @@
         }
 
         protected virtual void Update() {
+            // A locked fade keeps its timer and alpha, so it continues from the same point after
+            // the release.
+            if (_isFadeLocked) {
+                return;
+            }
+
             // Only the two transitional states need per-frame work.
             if (_fadeState == ARFadeState.FadingIn || _fadeState == ARFadeState.FadingOut) {
                 UpdateFade();
